Plain single-column menu items take an Icon argument but never show it, so only the main menu headings can have icons. When an icon class is given, single-column items should show it before their caption. Items without an icon should render exactly as they do now.

In `AddMenuItem`, the `Column == 1` branch writes either a popup link built from `GetJavaScriptToolWindow` or a plain `href` link with `rel='tab'`. Both use only `Caption` as the anchor text. The `Icon` parameter is accepted and then dropped. The signature suggests icons are supported, and `AddMainMenu` already writes `<i class='...'></i>` before its caption. A caller who passes an icon for a simple item therefore gets nothing, with no sign of why.

I build the anchor text once, as the icon markup followed by the caption, and use it in both the popup and the plain branch. That keeps the two branches consistent. A small private helper, `GetMenuIcon`, returns the `<i>` tag plus a separating space, or an empty string when the icon is null, empty or whitespace. It writes the tag the same way `AddMainMenu` does. I prefer this to always emitting an `<i>` tag because an empty `<i class=''></i>` would leave existing markup different for every caller that passes `""`. I leave the megamenu builders alone. Their items already use `Caption` for the column heading and `SubMenu` for the link, so where an icon belongs there is a separate question.

Existing output does not change. The program's own usage passes `""` as the icon for its column-1 items "Orders" and "Rates", and for those the helper returns an empty string, so the markup stays byte-for-byte the same. A test should pin that down. It should also check a popup item with an icon, so that the icon sits inside the `onclick` anchor and not in the script. Whitespace-only icons count as absent.

Take `AddMenuItem("", "Orders", "fa fa-list", "/orders", 1)`. Today it appends `<li><a href='/orders' rel='tab'>Orders</a></li>`. Afterwards it appends `<li><a href='/orders' rel='tab'><i class='fa fa-list'></i> Orders</a></li>`. With `Icon` set to `""` the output remains `<li><a href='/orders' rel='tab'>Orders</a></li>`.

@@ -88,15 +88,17 @@
             {
                 // Column picks the layout: 1 gives a plain list item, 2 and 3 hand off to the two-
                 // and three-column megamenu builders, and any other value adds nothing.
+                // A plain item shows its Icon before the Caption when one is given.
                 if (Column == 1)
                 {
+                    string label = GetMenuIcon(Icon) + Caption;
                     if (Popup != WindowState.None)
                     {
                         string js = GetJavaScriptToolWindow(Url, Height, Width);
-                        sb.Append("<li><a onclick=" + js + ">" + Caption + "</a></li>");
+                        sb.Append("<li><a onclick=" + js + ">" + label + "</a></li>");
                     }
                     else
-                        sb.Append("<li><a href='" + Url + "' rel='tab'>" + Caption + "</a></li>");
+                        sb.Append("<li><a href='" + Url + "' rel='tab'>" + label + "</a></li>");
                 }
                 else if (Column == 2)
                 {
@@ -308,6 +310,14 @@
             catch { return sb.ToString(); }
         }
 
+        private string GetMenuIcon(string Icon)
+        {
+            // An empty or blank Icon adds nothing, so items without one keep their plain caption.
+            if (string.IsNullOrWhiteSpace(Icon))
+                return "";
+            return "<i class='" + Icon + "'></i> ";
+        }
+
         private string GetJavaScriptToolWindow(string Url, int Height, int Width)
         {
             try
